When a tile cannot be pulled out of the inventory, because it is locked, is empty with price tags hidden, or drag-out is not currently allowed, a drag that leans upward does nothing at all. The list freezes under the finger even though no item will come out. Such drags should pan the list whatever their angle. Tiles that can be pulled out should behave as they do today.

TryBeginDragOut chooses between panning and pulling an item out by angle alone. If the dot product of the drag direction with up is below m_DragDotThreshold, it forwards the event to m_ScrollRect. Otherwise it treats the gesture as a drag-out and only then asks whether a drag-out is possible: a controller exists, canDragFromInventory is true, the item is unlocked, and there is either a count or a price tag. Each of those guards is a bare return, so a refused gesture is dropped: it neither pulls an item nor moves the list.

Take a locked tile and a threshold of 0.25. A drag direction from a delta of (180, 30) has a dot of about 0.16, so the list pans. If the finger drifts so the delta becomes (200, 60), the dot is about 0.29, the IsUnlocked guard returns, and the list stops following. When the finger flattens out again, the scroll rect gets events once more and probably jumps to catch up. With the new condition the (200, 60) move also reaches m_ScrollRect.OnDrag, because CanDragOut is false, and the list keeps moving. For an unlocked tile with a count of 3 and drag-out allowed, the same move still passes both tests and goes on to the drag-out as now.

I considered forwarding the event from inside each guard, but that would repeat the scroll and tracking calls four times. Raising the angle threshold would only narrow the dead zone, and would make real drag-outs harder to start. The actual question is whether this tile has anything to give, so I gather the four conditions into one predicate and let a negative answer take the existing panning branch. The angle is tested first, so the controller is still consulted only for steep moves. The early scroll end sits after this decision, so a refused gesture never ends the scroll before panning.

The tracking effect is intended but worth knowing: DragDecoScroll now also runs for steep moves on refused tiles, so some gestures that used to go unrecorded may count as scrolls. That matches what the player sees, since the list really moves. A steep drag also passes its vertical part to the scroll rect, which matters only if that rect scrolls vertically; downward drags already have a negative dot and are forwarded in the same way. The room-full case is not part of the predicate, because that is a refusal with its own handling further on. The summary on TryBeginDragOut describes the old order of checks, so it has to change too.

A test should use a fake IDecoInventoryController and a horizontal ScrollRect, and send a steep upward move to a locked tile, to an unlocked tile with count 0 and showPriceTag false, and to a tile whose controller reports canDragFromInventory false. In each case the content should follow the pointer and OnDragOut should stay silent. The counterpart is an unlocked tile with count 0 and showPriceTag true, which must still be draggable, so that the combined condition does not lose the price-tag exception.

@@ -309,9 +309,24 @@
 	}
 
 	/// <summary>
+	/// Whether this tile has anything to pull out right now. A full room is not covered here; it
+	/// is refused later, with its own feedback.
+	/// </summary>
+	bool CanDragOut()
+	{
+		if(null == m_InventoryController || !m_InventoryController.canDragFromInventory)
+		{
+			return false;
+		}
+
+		// An empty item can be dragged out only while price tags are shown.
+		return IsUnlocked && (0 < count || this.showPriceTag);
+	}
+
+	/// <summary>
 	/// Runs on each move while Default. Steps in order: drop the tooltip hold on a wide horizontal
-	/// move, ignore tiny moves, scroll on near-horizontal moves, then check the controller,
-	/// unlocked state and count. Then it ends the scroll, checks for a full room, and starts a
+	/// move, ignore tiny moves, scroll on near-horizontal moves and on any move of a tile that
+	/// cannot be dragged out. Then it ends the scroll, checks for a full room, and starts a
 	/// paint drag or an icon drag.
 	/// </summary>
 	void TryBeginDragOut(PointerEventData evt)
@@ -336,9 +351,9 @@
 
 		var dragFlatDirection = eventDelta.normalized;
 		
-		// Drag is _almost_ horizontal; pan scroll rect instead
+		// Drag is _almost_ horizontal, or nothing can be dragged out; pan scroll rect instead
 		var dot = Vector2.Dot(dragFlatDirection, Vector2.up);
-		if(dot < m_DragDotThreshold)
+		if(dot < m_DragDotThreshold || !CanDragOut())
 		{
 			if(m_ScrollRect)
 			{
@@ -349,27 +364,6 @@
 		}
 
 		// Drag is vertical; drag out deco
-		if(null == m_InventoryController)
-		{
-			return;
-		}
-
-		if(!m_InventoryController.canDragFromInventory)
-		{
-			return;
-		}
-
-		if(!IsUnlocked)
-		{
-			return;
-		}
-
-		// An empty item can be dragged out only while price tags are shown.
-		if(0 >= count && !this.showPriceTag)
-		{
-			return;
-		}
-
 		// End scroll early
 		if (m_ScrollRect)
 		{
